The growth window tests repeat the same preparation by hand. The constellation and trump exp tests each set the assets folder, load the texts and make sure the view root exists. They also find the folder differently: one goes from the build output directory, the others from the source file, so a changed output layout can break one test alone. Reading assets beforehand is spelled out in full each time too. Please have this preparation stated once, with the folder always found from the source tree. Every test should keep its present steps and checks.

The preparation for opening a real window exists twice in these tests. The constellation test and the trump exp test both assign `Application.streamingAssetsPath`, pass `Design/zh.assetbundle` to `LanguageManager.SetUp`, and create a `viewtree` object when `ViewTree.go` is null. Apart from the folder expression, the two blocks match line for line. The boss model test repeats the folder assignment alone, and the constructor spells the same folder a fourth time as the front of the `SysData.bytes` path.

The copies have already drifted apart. The constellation test starts from `AppContext.BaseDirectory` and climbs four levels, while the constructor, the trump exp test and the boss model test start from the directory of `Here()` and climb two. Both reach the same place only while the build output sits at the usual depth. That is the actual weakness here: one test depends on the output layout, although the constructor that runs before it has already found the data through the source path.

Take a source directory of `/src/tests/Gear` and an output directory of `/src/tests/bin/Debug/net8.0/`. Today the constellation expression gives `/src/data/StreamingAssets`, and so does the one based on `Here()`. Move the output to `/out/tests/` and the constellation test looks in `/data/StreamingAssets`, while the other tests still look in `/src/data/StreamingAssets`. With the folder worked out only from `Here()`, all of them get `/src/data/StreamingAssets` in both layouts. I choose the source path as the single rule because the constructor needs it for every test anyway, so nothing new is being relied upon.

I want three small private helpers beside `Here()`. `ShippedAssets` returns the folder, `SetUpWindows` does the three steps a window needs, and `ReadBeforehand` wraps the `LoadAsset` call with its fixed trailing arguments. I avoid calling the first one plain `Assets`, because a member with that name would share its name with the `Assets` namespace and read confusingly beside it, and the trump exp test writes `Assets.Scripts.com.game.module.Tips.GoodsTipsView` in full. `Here()` takes its path from the calling source file, and the helper that calls it lives in this same class, so the value is the one the tests get today.

Putting the whole preparation into the constructor would be shorter still, but it would change the conditions of every other test: each would run with the texts loaded and a view root present, whether it opens a window or not. For the same reason the boss model test should not call `SetUpWindows`. It sets only the folder today, and giving it texts and a view root would blur what it depends on. It therefore assigns `Application.streamingAssetsPath` from `ShippedAssets()` and does nothing more.

`ReadBeforehand` has to be generic, since the boss model test reads its model as a `GameObject` and its mapping as a plain `UnityEngine.Object`. I constrain the type parameter to `UnityEngine.Object`, which covers both and should satisfy whatever constraint `LoadAsset` itself carries; the compiler will settle that. The arguments after the url stay `null, null, true, false`, so the four reads ask for exactly what they ask for now. The order also holds: the folder is set before any read, and the trump exp test still reads its two windows before `view.Show`.

The constructor gains one small difference. It currently hands `LoadData` a path that still contains `../../`, and it will now hand over the resolved one. For the example above, `/src/tests/Gear/../../data/StreamingAssets/Design/SysData.bytes` becomes `/src/data/StreamingAssets/Design/SysData.bytes`, which is the same file. In the constellation test, the later `Path.Combine` that builds the `ConstellationView.assetbundle` path keeps reading `Application.streamingAssetsPath`, so the folder must still be assigned there and not merely returned by a helper.

No new case is needed, because the tests concerned exercise the helpers directly. A wrong folder makes the constructor or the text loading fail, and a missing view root probably stops the windows from opening. What has to hold is that every assertion stays as it is: the constellation test still expects its put-on message, the trump exp test still expects the tips to be open, and the boss model test still checks the controller it has seen. The `viewtree` guard also stays conditional, so whichever window test runs second reuses the root the first one made.

@@ -35,10 +35,33 @@
             main = AppNet.main ?? new GameObject("main").AddComponent<Main>();
             AppNet.main = main;
             AppNet.gameNet = net;
-            com.game.manager.BaseDataMgr.instance.LoadData(Path.Combine(Path.GetDirectoryName(Here()), "../../data/StreamingAssets/Design/SysData.bytes"));
+            com.game.manager.BaseDataMgr.instance.LoadData(Path.Combine(ShippedAssets(), "Design/SysData.bytes"));
         }
 
         private static string Here([System.Runtime.CompilerServices.CallerFilePath] string path = "") { return path; }
+
+        // The game's assets folder, found from this source file wherever the tests are built to.
+        private static string ShippedAssets()
+        {
+            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Here()), "../../data/StreamingAssets"));
+        }
+
+        // What a window needs before it opens: the assets folder, the texts and the views' root.
+        private static void SetUpWindows()
+        {
+            Application.streamingAssetsPath = ShippedAssets();
+            LanguageManager.SetUp(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "Design/zh.assetbundle")));
+            if (com.game.module.ViewTree.go == null)
+            {
+                com.game.module.ViewTree.go = new GameObject("viewtree");
+            }
+        }
+
+        // Reads an asset now, so that what asks for it later gets it in place.
+        private static void ReadBeforehand<T>(string url) where T : UnityEngine.Object
+        {
+            com.game.manager.AssetManager.Instance.LoadAsset<T>(url, null, null, true, false);
+        }
 
         public void Dispose()
         {
@@ -336,12 +359,7 @@
         public void Constellation_piece_goes_to_the_chosen_place_whatever_page_is_centred()
         {
             net.sent.Clear();
-            Application.streamingAssetsPath = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../data/StreamingAssets"));
-            LanguageManager.SetUp(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "Design/zh.assetbundle")));
-            if (com.game.module.ViewTree.go == null)
-            {
-                com.game.module.ViewTree.go = new GameObject("viewtree");
-            }
+            SetUpWindows();
             Fresh<com.game.module.Constellation.ConstellationControl>();
             Singleton<com.game.module.Constellation.ConstellationMode>.Instance.equipList.Clear();
             com.game.vo.MeVo.instance.Level = 12;
@@ -465,17 +483,12 @@
         [Fact]
         public void Trump_exp_window_holding_a_pill_with_none_chosen_opens_its_tips()
         {
-            Application.streamingAssetsPath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Here()), "../../data/StreamingAssets"));
-            LanguageManager.SetUp(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "Design/zh.assetbundle")));
-            if (com.game.module.ViewTree.go == null)
-            {
-                com.game.module.ViewTree.go = new GameObject("viewtree");
-            }
+            SetUpWindows();
             Com.Game.Module.Trump.TrumpExpView view = Singleton<Com.Game.Module.Trump.TrumpExpView>.Instance;
             Assets.Scripts.com.game.module.Tips.GoodsTipsView tips = Singleton<Assets.Scripts.com.game.module.Tips.GoodsTipsView>.Instance;
             // Both windows are read beforehand, so they open in place.
-            com.game.manager.AssetManager.Instance.LoadAsset<GameObject>(view.url, null, null, true, false);
-            com.game.manager.AssetManager.Instance.LoadAsset<GameObject>(tips.url, null, null, true, false);
+            ReadBeforehand<GameObject>(view.url);
+            ReadBeforehand<GameObject>(tips.url);
             Fresh<GoodsMode>();
             view.Show(0, Com.Game.Module.Trump.TrumpExpViewOpenType.BY_TRUMPID);
             // What the pill's hold button calls once the press has been held.
@@ -547,9 +560,9 @@
         [Fact]
         public void Guard_copy_boss_model_comes_with_its_controller()
         {
-            Application.streamingAssetsPath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Here()), "../../data/StreamingAssets"));
-            com.game.manager.AssetManager.Instance.LoadAsset<GameObject>(com.game.utils.UrlUtils.monsterModeUrl("7102", 0), null, null, true, false);
-            com.game.manager.AssetManager.Instance.LoadAsset<UnityEngine.Object>(com.game.utils.UrlUtils.monsterMappingUrl("7102", 7102, 0), null, null, true, false);
+            Application.streamingAssetsPath = ShippedAssets();
+            ReadBeforehand<GameObject>(com.game.utils.UrlUtils.monsterModeUrl("7102", 0));
+            ReadBeforehand<UnityEngine.Object>(com.game.utils.UrlUtils.monsterMappingUrl("7102", 7102, 0));
             com.game.vo.MonsterVo vo = new com.game.vo.MonsterVo { Type = 400, monsterId = 710001, Name = "monster", NoAi = true, CurHp = 100000 };
             com.u3d.bases.display.controler.BaseControler seen = null;
             vo.ModelLoadCallBack = dp => seen = dp.Controller;
